When the advisor result page is built, a localized text, embedded image or application color that cannot be found by name leaves little to go on. A missing text or picture can simply show up as a blank spot, and a bad color stops the page with an exception that does not mention the page. During development we want the debug output to say which name failed to resolve and what kind of thing it was. Successful lookups should stay silent, and what the page shows or throws must not change.

The page asks for these things by string in three ways. Translate hands a class name and key to TranslateExtension and casts the result, ImageResource hands a resource path to ImageResourceExtension and casts the result, and the outline color of MainFrame comes straight from Application.Current.Resources under "WhiteFourColor". Neither Translate nor ImageResource says anything when the name is wrong, so a typo or a renamed resource there has to be tracked down by eye.

The three failures look different. A null from the text extension passes the string cast without complaint and becomes an empty label, and an extension that falls back to the key would put the raw key on screen. An image source in Xamarin.Forms is normally opened only later, so a wrong path probably yields a valid looking ImageSource and an empty space. The color is the loud case: the indexer throws for an absent key, and the unboxing cast throws for a value of another type, but neither exception says which page was being built.

For texts I keep the value from ProvideValue in a local, pass it to a small reporting method, and then do the same cast as today. The existing comment about InvalidCastException stays true, because a non-string still reaches the cast; the difference is that the class name, key and actual type are written first. Null, empty and equal to the key are all reported as no text. Treating the key itself as missing is a judgement call: a real translation that happens to equal its key would give a false line, which is harmless in debug output. If the extension throws on its own for an unknown key, that exception still goes up as before, without a line from here.

For images, checking the returned ImageSource for null would miss the likely failure, since the object probably exists even when the path is wrong. Asking the assembly for the manifest resource by name tests the thing that matters, and it reads no image data. This assumes the images live in the same assembly as the page, which fits the summary on ImageResource, though how ImageResourceExtension picks its assembly still has to be checked. If it looked elsewhere, the line would be misleading but the picture would be unaffected.

For the color I move the lookup into a helper that tries the key, writes a line if it is absent or not a Color, and then performs the original indexer access and cast. Returning a fallback color would be tempting, but it would hide a broken resource dictionary and change what happens today, so the exceptions remain.

I write through Debug.WriteLine because it needs nothing beyond the standard library. The text and image checks sit in methods marked Conditional("DEBUG"), so a release build drops those calls along with their work. The color helper stays in every build since it returns a value; there its extra cost is one dictionary lookup. The limit is that release builds report nothing, which suits mistakes that are made and fixed during development. The loan result page and several robo pages all push this page, so each message starts with SMAGraphRecommed to make the source clear in a shared log.

Take Translate("RoboResources", "Sample_Key") where the extension returns null. At present the result is null and nothing is written; afterwards the result is still null and the output has "SMAGraphRecommed: no text for RoboResources/Sample_Key". If "WhiteFourColor" is stored as a string, the cast throws InvalidCastException both before and after, but now "SMAGraphRecommed: resource WhiteFourColor is not a Color" precedes it.

A test should capture debug output and pin three things: an unknown image path gives exactly one line containing that path, a normal text gives none, and an absent color key still throws after its line is written. The helpers are private, so such a test would have to go through building the page with a prepared resource dictionary.

@@ -6,6 +6,7 @@
  * hidden beside their visible twins, and stPercentCompare and MainContent are left empty here.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using BrasaRex.Views.Custom;
 using Newtonsoft.Json;
@@ -360,7 +361,7 @@
             AbsoluteLayout.SetLayoutFlags(MainFrame, AbsoluteLayoutFlags.SizeProportional);
             MainFrame.OutlineWidth = 2;
             MainFrame.SetValue(CustomFrame.BorderRadiusProperty, (int?)0);
-            MainFrame.OutlineColor = (Color)Application.Current.Resources["WhiteFourColor"];
+            MainFrame.OutlineColor = ColorResource("WhiteFourColor");
 
             MainData = new StackLayout
             {
@@ -547,8 +548,24 @@
             // text the XAML would; ProvideValue receives null because neither extension needs a
             // service provider here.
             var extension = new TranslateExtension { ClassName = className, Text = key };
+            object value = ((IMarkupExtension)extension).ProvideValue(null);
+            ReportText(className, key, value);
             // A non-string result from ProvideValue makes this cast throw InvalidCastException.
-            return (string)((IMarkupExtension)extension).ProvideValue(null);
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Writes a debug line for a lookup that gave no usable text. Getting the key itself back
+        /// counts as a missing entry.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportText(string className, string key, object value)
+        {
+            var text = value as string;
+            if (value != null && text == null)
+                Debug.WriteLine($"SMAGraphRecommed: text {className}/{key} is a {value.GetType().FullName}, not a string");
+            else if (string.IsNullOrEmpty(text) || text == key)
+                Debug.WriteLine($"SMAGraphRecommed: no text for {className}/{key}");
         }
 
         /// <summary>
@@ -557,8 +574,34 @@
         private static ImageSource ImageResource(string source)
         {
             var extension = new ImageResourceExtension { Source = source };
+            ReportImage(source);
             return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Writes a debug line when the assembly holds no resource of this exact name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportImage(string source)
+        {
+            if (typeof(SMAGraphRecommed).Assembly.GetManifestResourceInfo(source) == null)
+                Debug.WriteLine($"SMAGraphRecommed: no embedded image {source}");
+        }
+
+        /// <summary>
+        /// Reads a color from the application resources. A missing or mistyped entry is written to
+        /// the debug output and then still throws.
+        /// </summary>
+        private static Color ColorResource(string key)
+        {
+            var resources = Application.Current.Resources;
+            object value;
+            if (!resources.TryGetValue(key, out value))
+                Debug.WriteLine($"SMAGraphRecommed: no color resource {key}");
+            else if (!(value is Color))
+                Debug.WriteLine($"SMAGraphRecommed: resource {key} is not a Color");
+            return (Color)resources[key];
+        }
     }
 
 }
